When a colour key is missing, building the default Button and CheckBox styles fails with only the key name and a line and position. The same key serves several properties, and a light and a dark key share one position, so the reader cannot tell which control, property, state or theme needed the colour. Nor does the text say whether there was an application to search at all. The message should state all of that, so a missing or late-loaded colour can be found from the error alone. Its opening words, the exception type and the position should stay as they are.

The failure I care about is the throw at the end of StaticResource. Its text is "StaticResource not found for key" followed by the key, and the only other information is an XmlLineInfo built from the line and position passed in. That exception surfaces while a style is being built, so whoever reads it is probably looking at a failed start-up and has little else to go on.

The key alone is a weak clue because the keys repeat. Gray600 is the dark value both for the disabled Button background and for the disabled CheckBox colour. Primary is the dark value of the Button text, the light value of the Button background and the light value of the CheckBox colour. A message that says Primary is missing fits any of those three uses.

The position does not settle it either. ThemeValue passes the same line and position to both lookups, and its own summary says the error points at the same place for either key. A reader who has the numbers 42 and 64 still has to find the call that carries them, then compare the key with both arguments to learn which theme was affected. The numbers are worth keeping, but they should not be the only way to the answer.

The second gap is where the search went. The summary on StaticResource describes two sources, rootObject first and then the application's resources, and rootObject may be null. If there is no current application, the lookup ends with exactly the same text as if the application had been searched and lacked the colour. Those faults need different cures: one is a missing definition, the other is styles being built too early. I know that DefaultStyles is constructed in more than one place in the program, once while being merged into an application's resources and once through a lazily filled field, so ordering is a realistic thing to get wrong.

The place that knows the control, property and state is the call in each style method, so that is where the description belongs. I give each of the six ThemeValue calls a short phrase, such as "Button TextColor" or "CheckBox Color in the Disabled state". ThemeValue knows which argument is light and which is dark, so it puts the theme in front of the phrase before each lookup. StaticResource knows what was searched, so the last part is decided there.

I considered deriving the phrase from the bindable property on the setter instead of writing it out. BackgroundColorProperty is taken from VisualElement here, so the property would lead to the base class and not to Button, and the visual state would still have to be supplied separately. I also considered catching the exception in the style methods and wrapping it, but that would nest the useful text inside another exception and would still not reveal the theme, which only ThemeValue can tell apart. Plain phrases at the calls are easier to read.

Compatibility matters because StyleBuilder is a partial class. The Shell styles have their own ThemeValue with two parameters, and other parts probably call StaticResource with a key, line and position; I have to assume they do. So the new parameter is optional on both methods and defaults to an empty string. A four-argument ThemeValue call still gets a sensible "light theme value" or "dark theme value", and a three-argument StaticResource call leaves out the "needed as" clause altogether. Neither can be confused with the two-parameter ThemeValue, since four arguments remain mandatory.

Take Gray600 missing from both sources, with every other colour present, while the disabled Button background is resolved. Today the text is "StaticResource not found for key Gray600" at line 42, position 64. With the new lines it reads "StaticResource not found for key Gray600, needed as the dark theme value of Button BackgroundColor in the Disabled state (styles dictionary searched, application resources searched)", at the same line and position.

Now take White absent from the styles dictionary while there is no current application. The Button text colour asks for it first, as its light value, at line 27, position 38. Today's text names White and nothing more, which sends the reader off to check colour definitions that may be perfectly fine. The new text goes on to say it is needed as the light theme value of Button TextColor and ends with "(styles dictionary searched, no current application to search)", which points at the order of start-up.

Some things I leave alone on purpose. The light key is still looked up before the dark one, so if both are missing only the light one is reported; collecting both would change how the lookup fails, and that is a separate question. The exception type, the XmlLineInfo and the opening words are unchanged, so anything that checks the start of the text keeps working, while a comparison against the whole text would notice the longer ending. The phrases are built on successful lookups too, which costs a few short strings per style and is not worth avoiding.

A test should remove one key at a time and check that the message names the right theme, property and state, with Gray600 as a good candidate because it occurs in both controls. It should also cover the endings with and without a current application, the unchanged line and position, and a StaticResource call without a usage, which must not contain "needed as". The summary on ThemeValue needs to say that the theme in the message now separates the two keys, because the shared position still cannot.

@@ -20,8 +20,8 @@
 				var style = new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.Button));
 				// Text is White on a Primary background in the light theme and the reverse in the
 				// dark theme, so the pair stays inverted in both.
-				style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.TextColorProperty, Value = ThemeValue("White", "Primary", 27, 38) });
-				style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = ThemeValue("Primary", "White", 28, 44) });
+				style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.TextColorProperty, Value = ThemeValue("White", "Primary", 27, 38, "Button TextColor") });
+				style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = ThemeValue("Primary", "White", 28, 44, "Button BackgroundColor") });
 				style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.FontFamilyProperty, Value = "OpenSansRegular" });
 				style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.FontSizeProperty, Value = 14D });
 				// CornerRadius takes an int, so 8 has no D suffix, while the size and padding
@@ -38,8 +38,8 @@
 				var commonStates = new Microsoft.Maui.Controls.VisualStateGroup { Name = "CommonStates" };
 				commonStates.States.Add(new Microsoft.Maui.Controls.VisualState { Name = "Normal" });
 				var disabled = new Microsoft.Maui.Controls.VisualState { Name = "Disabled" };
-				disabled.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.TextColorProperty, Value = ThemeValue("Gray950", "Gray200", 41, 58) });
-				disabled.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = ThemeValue("Gray200", "Gray600", 42, 64) });
+				disabled.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.TextColorProperty, Value = ThemeValue("Gray950", "Gray200", 41, 58, "Button TextColor in the Disabled state") });
+				disabled.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = ThemeValue("Gray200", "Gray600", 42, 64, "Button BackgroundColor in the Disabled state") });
 				commonStates.States.Add(disabled);
 				var visualStateGroups = new Microsoft.Maui.Controls.VisualStateGroupList();
 				visualStateGroups.Add(commonStates);
@@ -54,14 +54,14 @@
 				// Follows the same pattern as the button style but sets only the tick colour and
 				// the minimum size.
 				var style = new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.CheckBox));
-				style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.CheckBox.ColorProperty, Value = ThemeValue("Primary", "White", 51, 34) });
+				style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.CheckBox.ColorProperty, Value = ThemeValue("Primary", "White", 51, 34, "CheckBox Color") });
 				style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.MinimumHeightRequestProperty, Value = 44D });
 				style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.MinimumWidthRequestProperty, Value = 44D });
 
 				var commonStates = new Microsoft.Maui.Controls.VisualStateGroup { Name = "CommonStates" };
 				commonStates.States.Add(new Microsoft.Maui.Controls.VisualState { Name = "Normal" });
 				var disabled = new Microsoft.Maui.Controls.VisualState { Name = "Disabled" };
-				disabled.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.CheckBox.ColorProperty, Value = ThemeValue("Gray300", "Gray600", 60, 54) });
+				disabled.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.CheckBox.ColorProperty, Value = ThemeValue("Gray300", "Gray600", 60, 54, "CheckBox Color in the Disabled state") });
 				commonStates.States.Add(disabled);
 				var visualStateGroups = new Microsoft.Maui.Controls.VisualStateGroupList();
 				visualStateGroups.Add(commonStates);
@@ -72,19 +72,25 @@
 			/// <summary>
 			/// Both keys are resolved before AppTheme is called, so a missing dark key fails even
 			/// while the light theme is active. Both lookups share one line and position, so the
-			/// error points at the same place for either key.
+			/// error points at the same place for either key, and only the theme named in the
+			/// message tells the two apart. The usage names the control, property and state that
+			/// need the colour, and it appears only in that message.
 			/// </summary>
-			private Microsoft.Maui.Controls.BindingBase ThemeValue(string lightKey, string darkKey, int line, int position)
+			private Microsoft.Maui.Controls.BindingBase ThemeValue(string lightKey, string darkKey, int line, int position, string usage = "")
 			{
-				return AppTheme(StaticResource(lightKey, line, position), StaticResource(darkKey, line, position));
+				// Without a usage the message still says which theme the key belongs to.
+				var target = usage.Length > 0 ? $"theme value of {usage}" : "theme value";
+				return AppTheme(
+					StaticResource(lightKey, line, position, $"light {target}"),
+					StaticResource(darkKey, line, position, $"dark {target}"));
 			}
 
 			/// <summary>
 			/// Looks the key up first in rootObject, then in the application's resources, and throws if
 			/// neither has it, so a missing colour name fails while the style is built rather than
-			/// when it is drawn.
+			/// when it is drawn. The usage says what the value is for and does not affect the lookup.
 			/// </summary>
-			private object StaticResource(string key, int line, int position)
+			private object StaticResource(string key, int line, int position, string usage = "")
 			{
 				// When rootObject is null, only the application resources are searched.
 				if (rootObject != null && rootObject.TryGetValue(key, out var value))
@@ -94,7 +100,31 @@
 					return value;
 				// The line and position reach the exception as XmlLineInfo so that it locates the
 				// failing reference.
-				throw new Microsoft.Maui.Controls.Xaml.XamlParseException($"StaticResource not found for key {key}", new Microsoft.Maui.Controls.Xaml.XmlLineInfo(line, position));
+				throw new Microsoft.Maui.Controls.Xaml.XamlParseException(
+					MissingResourceMessage(key, usage, application != null),
+					new Microsoft.Maui.Controls.Xaml.XmlLineInfo(line, position));
+			}
+
+			/// <summary>
+			/// Builds the text for a failed lookup: the key, what it was needed for when that is
+			/// known, and which of the two sources could be searched.
+			/// </summary>
+			private string MissingResourceMessage(string key, string usage, bool hasApplication)
+			{
+				var message = $"StaticResource not found for key {key}";
+				if (usage.Length > 0)
+					message += $", needed as the {usage}";
+
+				// A source that was not there is reported differently from one that lacks the key.
+				// With no current application, the styles were probably built too early and the
+				// colour itself may be defined correctly.
+				var ownSearch = rootObject != null
+					? "styles dictionary searched"
+					: "no styles dictionary to search";
+				var applicationSearch = hasApplication
+					? "application resources searched"
+					: "no current application to search";
+				return $"{message} ({ownSearch}, {applicationSearch})";
 			}
 		}
 	}
